When a connection is opened, and again when a read fails with an IO error, the receiver spells out one decision in two near-identical branches. The IO case even carries an unreachable branch and has to silence a compiler warning for it. Please state each decision once so the rules are easier to read and change safely. States, listener notices, their order and the reconnect behaviour must stay the same.

In connect, once createReaderInternal returns, both branches do the same two things: they set mState and call notifyLocationListeners(this). They differ only in the state value and in whether startWithReader follows. Anyone who changes how the state is announced at this point has to change it twice. The IO error handler has a similar problem. It increments error_counter, then asks whether MAX_ERRORS_BEFORE_STOP is positive, and only then compares the counter with it; otherwise it sets reconnect directly. As the limit is 0, the inner comparison can never run, which is why warning 162 is disabled around the block.

The outer test on the limit is not needed at all. The counter is incremented just before it, so it is at least 1 there, and 1 > 0 already holds. A single check of error_counter > MAX_ERRORS_BEFORE_STOP therefore covers the zero limit and any positive one, and nothing unreachable is left to suppress. I could drop the counter and the limit and always set reconnect, which is what happens today, but that would throw away the tolerance setting the code clearly means to keep adjustable. One comparison keeps it and is also the shape the code would want if the limit were ever raised.

For connect I choose the state with a conditional expression, notify once, and then start the thread only if there is a reader. The order matters: listeners must hear CONNECTED_NO_FIX before startWithReader runs, because run later moves the state to CONNECTED_FIX. Pulling the notice below the start would look just as tidy but could announce the states in the wrong order. If a listener throws during the notice, startWithReader is still not reached, as now. A helper method that sets the state and notifies would be another route, but here it would only shorten the two branches and leave both in place.

Concretely, a non-null reader gives CONNECTED_NO_FIX, one notice and a started reader, both now and afterwards. A null reader gives OFF, one notice and no start in both forms. For IO errors, a counter of 0 becomes 1 on the first failure, and reconnect becomes true: today through the else branch, afterwards because 1 > 0. If the limit were 2, counts 1 and 2 would leave reconnect alone and count 3 would set it, under either form.

The comments need to follow the code. The one in connect should mention the OFF case as well, and the one in the IO handler can no longer speak of an else branch. A test should pin down that connect sends exactly one notice for a reader and one for a null reader, with the right state at that moment and before any start, and that the first IOException already leads to a reconnect request. Callers see no difference, so GpsReceiver, which overrides createReader and createProtocolHandler, needs no adjustment.

@@ -95,15 +95,13 @@
                     }else {
                         setGpsProtocolHandler(createProtocolHandler());
                         IGpsReader reader = createReaderInternal(mode);
+                        // Listeners learn CONNECTED_NO_FIX before the thread starts, or OFF when
+                        // there is no reader to start; run switches to CONNECTED_FIX after the
+                        // first successful read.
+                        mState = reader != null ? IGpsState.CONNECTED_NO_FIX : IGpsState.OFF;
+                        notifyLocationListeners(this);
                         if (reader != null) {
-                            // Listeners learn CONNECTED_NO_FIX before the thread starts; run
-                            // switches to CONNECTED_FIX after the first successful read.
-                            mState = IGpsState.CONNECTED_NO_FIX;
-                            notifyLocationListeners(this);
                             startWithReader(reader);
-                        } else {
-                            mState = IGpsState.OFF;
-                            notifyLocationListeners(this);
                         }
                     }
                 }
@@ -372,19 +370,12 @@
                     mState = IGpsState.OFF;
                     notifyLocationListeners(this);
                     Log.logErrorNoUi("IO failed!", ex);
-                    // MAX_ERRORS_BEFORE_STOP is 0, so the else branch runs and each IO error
-                    // requests a reconnect.
+                    // MAX_ERRORS_BEFORE_STOP is 0, so the first IO error already requests a
+                    // reconnect; a positive limit would let that many errors pass first.
                     ++error_counter;
-#pragma warning disable 162
-                    if (MAX_ERRORS_BEFORE_STOP > 0) {
-                    	if (error_counter > MAX_ERRORS_BEFORE_STOP) {
-                        	reconnect = true;
-                    	}
-                    }
-                    else {
-						reconnect = true;
-                    }
-#pragma warning restore 162
+                    if (error_counter > MAX_ERRORS_BEFORE_STOP) {
+                        reconnect = true;
+                    }
                 }
                 catch (ProtocolLightWeightException ex) {/* new June 08: we do not close the connection */
                     Log.logErrorNoUi("readGpsInformation failed (parser error)!", ex);
